The lucky wheel's go button can spend a ticket without ever spinning. If the prize table was not loaded in this session, or a server table has more prizes than the wheel has slots, the ticket count drops but nothing turns. The go button also stays active during a spin, so an impatient second tap spends another ticket and redraws. A background tap mid-spin can close the panel before the prize is shown. The wheel should only take a ticket when it will really spin, lock itself until the reward dialog appears, and tell the player when the prize data failed to load.

Today a press on go with tickets runs an inline handler in ShowBtn. It first sets GoBtnEmpty, decrements NumLotteryTurntable and refreshes TxtNum. Only after that does it draw Random.Range(0, SumWeight) and walk the whole prize list looking for the first running total above the draw. The ticket is spent before anything is checked. Every way the draw can fail after that point is a lost ticket.

There are several such ways in the present lines. SumWeight is an instance field that is filled only inside the successful-fetch branch of ShowUi. If DataLuckWheel.NeedUpdate was already false when the panel opened, for example because the table is cached, SumWeight stays 0. Then Random.Range(0, 0) returns 0, and the first prize with a positive weight wins every time, which skews the wheel. If the fetch failed, ShowUi does disable go at its tail. But ShowBtn is also called from the tip panel and from the result dialog's callback, and those calls re-enable go in the ticket branch with no check that a table is loaded.

The second gap is in SetResultID. It maps list index 0 to RollOne 0 and index k from 1 to 7 to 8 − k, through an eight-case switch. Any index outside 0 to 7 falls through. RollOne keeps its old value and OnEnd is left at 180. The weighted draw, though, runs over the full list. So a ninth prize from the server can be drawn. In that case the ticket is gone, GoBtnEmpty stays true and nothing spins. Because nothing spins, ShowDlgResult probably never runs either.

The third gap is re-entry. The handler never disables go. A second press while the wheel turns runs the handler again, spends another ticket and overwrites LuckWheelDrawResult. BtnBlackBg also has no idea a spin is running. When apple login is off, a background tap calls HideUi and shows an ad in the middle of the spin.

My approach is to draw first and pay second. I am moving the handler into a private OnClickGo and the draw into a private PickPrizeIndex, which returns a list index or −1. OnClickGo only spends the ticket once the index is valid and GetSectorByListIndex confirms that the prize has a sector. At that point it also sets a new mIsRolling flag and disables go. If the check fails, the player gets a toast and keeps the ticket.

The switch becomes a small pure function. GetSectorByListIndex returns (SectorCount − index) % SectorCount for indices 0 to SectorCount − 1, and −1 otherwise. SectorCount is 8, and SectorAngle is 360 / 8, which is 45. OnEnd keeps its old meaning: 0 for sector 0, otherwise 360 − SectorAngle × sector. I checked the mapping against the old cases. Index 0 gives 8 % 8 = 0 with OnEnd 0. Index 2 gives RollOne 6 and OnEnd 90, as before. Index 7 gives RollOne 1 and OnEnd 315, matching the old case 8. SetResultID stays public with a void return, so any caller keeps compiling. Its new behavior for an index without a sector is to log a warning and return before the sound. RollOne and OnEnd stay as they were, so the OnEnd fallback of 180 goes away, and I am fixing its doc comment.

I considered an alternative. SetResultID could report failure and OnClickGo could refund the ticket afterwards. I prefer validating before spending. A refund means undoing TxtNum, GoBtnEmpty and the rolling lock in reverse, and any new exit path could forget one of those. Checking with the same GetListIndexByID lookup that SetResultID uses keeps the two in step. If ids repeat, GetListIndexByID probably returns the first match, and that is never past the drawn index, so it is still in range.

To make it impossible to draw a prize without a slot, I am limiting the weight sum and the draw loop to the first SectorCount prizes. The wheel can only show eight, so excluding the rest is the honest behavior. A warning is logged when the server sends more. I am also moving the sum out of the success branch. It is now reset and recomputed from DataLuckWheel.data.list whenever NeedUpdate is false after the fetch step, so a cached table gets a correct SumWeight. When NeedUpdate stays set, SumWeight is 0. A new IsWheelReady, meaning not NeedUpdate and SumWeight > 0, is then false. That matches the tail of ShowUi, which I am leaving in place so that the non-ticket branches keep their current disabled state after a failed fetch. A failed fetch now also shows a toast instead of failing silently.

In ShowBtn, the ticket branch now enables go only when no spin is running and IsWheelReady holds, and it assigns OnClickGo as the handler. That makes every caller that refreshes the buttons, including the tip panel, respect both conditions. The other branches are unchanged.

The lock has to be released. ShowDlgResult is what the view calls when the spin ends, so it clears mIsRolling first. Go stays disabled until the dialog's callback runs ShowBtn, which already happens today. Then the normal ticket, cooldown or toast logic decides the state. The bottom toggles can call HideUi during a spin, and if they do, ShowDlgResult may never arrive. So ShowUi clears mIsRolling and GoBtnEmpty on every open, and a reopened wheel starts idle instead of being stuck. The background tap simply returns while mIsRolling is set, so a spin cannot be cut off there.

Here are two walk-throughs. Take three tickets, a cached table with weights 10, 30 and 60, NeedUpdate false and SumWeight 0. Today a press takes the count to 2 and always picks the first prize. With the change, ShowUi sums to 100. A draw of 25 passes 10, reaches 40 > 25, picks index 1 and spins to RollOne 7 with OnEnd 45. Now take a nine-prize table where index 8 is drawn. Today the count drops, rr is 9, nothing matches and nothing spins. With the change, index 8 is outside the summed range and can never be drawn.

What others see changes in a few ways. Go is disabled during a spin. A failed fetch or an unusable click shows a toast. Background taps do nothing mid-spin. Prizes beyond the eighth are never awarded. The HideUi and ShowBtn calls made elsewhere compile and behave as before, except that ShowBtn may now leave go disabled when there is no usable table. That is the point of the change.

Tests should pin down GetSectorByListIndex for 0 through 7, giving 0, 7, 6, 5, 4, 3, 2, 1, and −1 for 8 and −1. They should check that PickPrizeIndex with weights 10, 30, 60 and a draw of 25 gives 1. They should check that a press with SumWeight 0 leaves NumLotteryTurntable unchanged, and that a second press while mIsRolling is set leaves it unchanged too. Finally, they should confirm that ShowDlgResult clears the lock, so the callback's ShowBtn can re-enable go.

@@ -2,9 +2,10 @@
  * Drives the lucky wheel panel's flow. ShowUi opens the panel, fetches the prize list from
  * lottery/index when DataLuckWheel.NeedUpdate is set, and sums the prize weights. ShowBtn then
  * sets the go button's behavior from the ticket count, extra-attempt count and first-time flag. A
- * click with tickets picks a prize by weight, and SetResultID turns its list index into a RollOne
- * sector for the view to spin. When the spin ends the view calls ShowDlgResult, which shows the
- * reward dialog and may start a cooldown. mDelUpdataTips is the per-second tick that runs while
+ * click with tickets picks a prize by weight among those with a sector, only then spends the ticket
+ * and locks go, and SetResultID turns its list index into a RollOne sector for the view to spin.
+ * When the spin ends the view calls ShowDlgResult, which unlocks the wheel, shows the reward dialog
+ * and may start a cooldown. mDelUpdataTips is the per-second tick that runs while
  * MyTimer is positive.
  */
 using CL;
@@ -16,15 +17,23 @@
     public class VmLuckyWheelView : VmBase
     {
         /// <summary>
-        /// Sum of all prize probability weights, set in ShowUi after a successful fetch; it stays 0
-        /// until then.
+        /// Sum of the probability weights of the prizes that have a sector, set in ShowUi whenever
+        /// a prize table is loaded; it is 0 while NeedUpdate is set.
         /// </summary>
         private int SumWeight;
         /// <summary>
-        /// Set in SetResultID to 360 minus 45 times the sector, 0 for the first slot, or 180 when
-        /// no case matches.
+        /// Set in SetResultID to 360 minus SectorAngle times the sector, or 0 for the first slot.
         /// </summary>
         private float OnEnd;
+        /// <summary>
+        /// Number of sectors on the wheel; only the first SectorCount prizes can be drawn.
+        /// </summary>
+        private const int SectorCount = 8;
+        private const float SectorAngle = 360.0f / SectorCount;
+        /// <summary>
+        /// True from a go click that spent a ticket until ShowDlgResult runs or the panel reopens.
+        /// </summary>
+        private bool mIsRolling;
         public VmBool ShowCloseTip = new VmBool(true);
         public VmString TxtNum = new VmString();
         public VmString TxtTip = new VmString();
@@ -51,6 +60,11 @@
         {
             BtnBlackBg.DelOnBtn = () =>
             {
+                // A tap during a spin is ignored so the result dialog is not lost.
+                if (mIsRolling)
+                {
+                    return;
+                }
                 // Only when apple login is off does a background tap close the panel and show an
                 // ad; otherwise the tap does nothing.
                 if (!DataMng.mGlobalParams.data.is_apple_login)
@@ -94,69 +108,44 @@
 
         /// <summary>
         /// 根据结果转到对应的位置
+        /// A prize without a sector is ignored: no sound plays and RollOne and OnEnd keep their
+        /// values.
         /// </summary>
         public void SetResultID(ItemLuckWheel data)
         {
+            // List index 0 maps to RollOne 0, and index k from 1 to 7 maps to 8 - k, so the list
+            // runs opposite to the spin. Example: index 2 gives RollOne 6, and the wheel stops at
+            // -270 modulo 360 = 90, which equals OnEnd.
+            int sector = GetSectorByListIndex(DataMng.DataLuckWheel.data.GetListIndexByID(data.id));
+            if (sector < 0)
+            {
+                Debug.LogWarning($"抽奖结果 {data.id} 在转盘上没有对应的格子");
+                return;
+            }
+
             CL.MonoSingleton<CL.AudioManager>.Instance.PlaySound(CL.AudioManager.AudioType.EffectLottery, 1, false);
 
-            var id = data.id;
-            OnEnd = 180;
-
-            // List index 0 maps to RollOne 0, and index k from 1 to 7 maps to 8 - k, so the list
-            // runs opposite to the spin. Example: index 2 gives rr 3 and RollOne 6, and the wheel
-            // stops at -270 modulo 360 = 90, which equals OnEnd. An index outside 0 to 7 matches
-            // no case and leaves RollOne unchanged.
-            int re = DataMng.DataLuckWheel.data.GetListIndexByID(id);
-            int rr = re + 1;//因为list是从0开始，导致加一计数问题
-            switch (rr)
-            {
-
-                case 1://1
-                    RollOne.Value = 0;
-                    OnEnd = 0;
-
-                    break;
-
-                case 2://2
-                    RollOne.Value = 7;
-                    OnEnd = 360.0f - 45.0f * 7.0f;
-                    break;
-
-                case 3://3
-                    RollOne.Value = 6;
-                    OnEnd = 360.0f - 45.0f * 6.0f;
-                    break;
-
-                case 4://4
-                    RollOne.Value = 5;
-                    OnEnd = 360.0f - 45.0f * 5.0f;
-                    break;
-                case 5://5
-                    RollOne.Value = 4;
-                    OnEnd = 360.0f - 45.0f * 4.0f;
-                    break;
-
-                case 6://6
-                    RollOne.Value = 3;
-
-                    OnEnd =360- 45 * 3;
-
-                    break;
-                case 7://7
-                    RollOne.Value = 2;
-
-                    OnEnd = 360 - 45 * 2;
-                    break;
-                case 8://8
-                    RollOne.Value = 1;
-
-                    OnEnd =360- 45 * 1;
-                    break;
-
-            }
+            RollOne.Value = sector;
+            OnEnd = sector == 0 ? 0 : 360.0f - SectorAngle * sector;
+        }
+
+        /// <summary>
+        /// Turns a prize list index into its wheel sector, or -1 when the index is outside 0 to
+        /// SectorCount - 1.
+        /// </summary>
+        private static int GetSectorByListIndex(int index)
+        {
+            if (index < 0 || index >= SectorCount)
+            {
+                return -1;
+            }
+            return (SectorCount - index) % SectorCount;
         }
         public void ShowDlgResult()
         {
+            // The spin has ended; go stays disabled until the dialog callback runs ShowBtn.
+            mIsRolling = false;
+
             // This runs when VmDlgGet invokes it. A cooldown starts only when no tickets are left
             // and the first-time flag is off. The one-stage wait applies while videos_number minus
             // NumLotteryAdd is below show_space_time, otherwise the two-stage wait. Example: 5 and
@@ -186,12 +175,16 @@
             GoBtnEmpty.Value = false;
         }
         /// <summary>
-        /// The method is async void, so the caller returns at the first await. The panel opens
-        /// before the fetch, and ShowBtn runs after it. If the fetch fails, NeedUpdate stays set
-        /// and go ends up disabled.
+        /// The method is async void, so the caller returns at the first await. The wheel starts
+        /// idle, the panel opens before the fetch, and ShowBtn runs after it. If the fetch fails, a
+        /// toast says so, NeedUpdate stays set and go ends up disabled.
         /// </summary>
         public async  void ShowUi(UILevel level)
         {
+            // A spin cut short by hiding the panel may never reach ShowDlgResult, so a fresh open
+            // clears the lock.
+            mIsRolling = false;
+            GoBtnEmpty.Value = false;
             UIKit.OpenPanel<UiLuckyWheelView>(level);
 
 
@@ -213,14 +206,28 @@
                         $"消耗完后每天凌晨赠送{DataMng.Instance.HomeIndex.data.lottery.lottery_number}次机会";
                     
    
-                    // Reset before summing so a later fetch does not add onto the old total.
-                    SumWeight = 0;
-                    foreach (var item in data.data.list)
-                    {
-                        SumWeight += item.probability;
-                    }
-                }
-
+                }
+                else
+                {
+                    UiCenter.Instance.ShowToast("转盘数据加载失败，请稍后再试");
+                }
+
+            }
+
+            // Sums the weights from a fresh fetch or from the table already held, counting only
+            // prizes that have a sector. Reset first so the total never adds onto an old one.
+            SumWeight = 0;
+            if (!DataMng.DataLuckWheel.NeedUpdate)
+            {
+                var list = DataMng.DataLuckWheel.data.list;
+                for (int i = 0; i < list.Count && i < SectorCount; i++)
+                {
+                    SumWeight += list[i].probability;
+                }
+                if (list.Count > SectorCount)
+                {
+                    Debug.LogWarning($"转盘奖品数量 {list.Count} 超过 {SectorCount} 格，多出的奖品不会被抽中");
+                }
             }
             ShowBtn();
             
@@ -246,43 +253,12 @@
             {
                 GoImage.Value = true;
                 // The click handler is replaced on every ShowBtn call, so it always matches the
-                // current counts.
-                BtnGo.SetEnable(true);
+                // current counts. Go is clickable only with a loaded prize table and no spin
+                // running, whichever caller refreshes the buttons.
+                BtnGo.SetEnable(!mIsRolling && IsWheelReady());
 
                 //抽奖转盘按钮这一块
-                BtnGo.DelOnBtn = () =>
-                {
-                    Debug.Log("抽奖");
-                    GoBtnEmpty.Value = true;
-
-                    // The ticket is spent locally before the draw and the spin.
-                    DataMng.mUserData.NumLotteryTurntable--;
-                    TxtNum.Value = $"X{DataMng.mUserData.NumLotteryTurntable}";
-
-
-
-
-
-                    // Draws from 0 up to but not including SumWeight and takes the first prize
-                    // whose running total exceeds the draw. Example: weights 10, 30, 60 with
-                    // result 25 pass 10, then reach 40 > 25, so the second prize is chosen.
-                    var result = Random.Range(0, SumWeight);
-                    var currentWeight = 0;
-                    for (int i = 0; i < DataMng.DataLuckWheel.data.list.Count; i++)
-                    {
-                        currentWeight += DataMng.DataLuckWheel.data.list[i].probability;
-                        if (result < currentWeight)
-                        {
-                            DataMng.LuckWheelDrawResult = DataMng.DataLuckWheel.data.list[i];
-
-                            SetResultID(DataMng.LuckWheelDrawResult);
-                            return;
-
-
-                        }
-
-                    }
-                };
+                BtnGo.DelOnBtn = OnClickGo;
 
 
 
@@ -332,6 +308,63 @@
         }
 
 
+        /// <summary>
+        /// Go's handler while tickets remain. The prize is drawn first; the ticket is spent and go
+        /// locked only when that prize has a sector, so a click that cannot spin costs nothing.
+        /// </summary>
+        private void OnClickGo()
+        {
+            if (mIsRolling)
+            {
+                return;
+            }
+            Debug.Log("抽奖");
+
+            int index = IsWheelReady() ? PickPrizeIndex() : -1;
+            if (index < 0 || GetSectorByListIndex(DataMng.DataLuckWheel.data.GetListIndexByID(DataMng.DataLuckWheel.data.list[index].id)) < 0)
+            {
+                UiCenter.Instance.ShowToast("转盘数据加载失败，请稍后再试");
+                return;
+            }
+
+            mIsRolling = true;
+            BtnGo.SetEnable(false);
+            GoBtnEmpty.Value = true;
+
+            // The ticket is spent locally before the spin.
+            DataMng.mUserData.NumLotteryTurntable--;
+            TxtNum.Value = $"X{DataMng.mUserData.NumLotteryTurntable}";
+
+            DataMng.LuckWheelDrawResult = DataMng.DataLuckWheel.data.list[index];
+            SetResultID(DataMng.LuckWheelDrawResult);
+        }
+
+        /// <summary>
+        /// Draws from 0 up to but not including SumWeight and returns the index of the first
+        /// prize whose running total exceeds the draw, or -1 if none does. Example: weights 10, 30,
+        /// 60 with result 25 pass 10, then reach 40 > 25, so index 1 is returned.
+        /// </summary>
+        private int PickPrizeIndex()
+        {
+            var list = DataMng.DataLuckWheel.data.list;
+            var result = Random.Range(0, SumWeight);
+            var currentWeight = 0;
+            for (int i = 0; i < list.Count && i < SectorCount; i++)
+            {
+                currentWeight += list[i].probability;
+                if (result < currentWeight)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsWheelReady()
+        {
+            return !DataMng.DataLuckWheel.NeedUpdate && SumWeight > 0;
+        }
+
         public void HideUi()
         {
             UIKit.HidePanel<UiLuckyWheelView>();
